Validating a single period combo on the Form 843 control does nothing today: ValidateInputs accepts the combo's name, clears mblnErrFlag and leaves old marks in place. Only a full "ALL" run checks the period. Passing the name of any From or To period combo should check that combo and, once its period is completely chosen, the whole date. When both dates are valid, their order should be checked too. Marks left by an earlier date failure should go once the problem is fixed. Full runs must keep their current messages, order, colours and dialog.

ValidateInputs takes either "ALL" or the name of one control, and the tests inside the period section are already written for both. The test for the From year, for example, accepts "ALL" or "cboF843FrmPeriodYear". The whole section, however, sits inside an outer test that only lets "ALL" through. A call with a period combo's name therefore clears mblnErrFlag, skips the section and returns with the flag false, which looks exactly like a successful check.

That is misleading for whoever reads mblnErrFlag afterwards, and it also leaves stale marks behind. After a full run has coloured the From combos, re-validating the day on its own cannot turn it white again, because the code that would do so is never reached. The user corrects the date and still sees the error until the next full run.

Widening the outer condition is necessary but not sufficient. The combined date checks are themselves guarded by "ALL", so a single combo would only be tested for being chosen. A day of 30 with February selected would pass, although a full run presumably rejects it. A useful single check has to look at the date that the combo helps to form, and then at the order of the two dates.

I also cannot just let the existing combined blocks run for single names. They pass 0 to IsValidDate for every part that is not chosen, which suits a full run because everything should be filled in by then. For a user who has just picked the year and has not reached the month, it would probably fail the date and colour all three combos. So on a single run the date is judged only when the year, month and day are all chosen. Until then, only the named combo's own check applies.

The From and To date blocks are almost identical. They convert the same three parts, test them with IsValidDate, put YearErr on the year combo if the year is missing, and colour all three combos. The only real difference is the message when the year is present: DayErr for From and DateErr for To. I make this one method that takes the three combos and that message key, so the new rule for incomplete dates is written once. The different keys stay as they are, because a full run must keep reporting the same text.

Marks need care on a single run. A date failure colours all three combos and puts its message on the year combo, whichever part is wrong. If the user then corrects the day, clearing only the day would leave the year and month coloured, with the old message still on the year. When all three parts are chosen, I therefore clear the marks of the whole period first and set them again only if the date still fails. A full run does not need this step, and must not have it, because its part checks have just set marks that have to survive.

Take a From period of 30 February 2014, assuming the combo values are plain numbers and IsValidDate rejects that date. Today, ValidateInputs("cboF843FrmPeriodDay") leaves mblnErrFlag false and touches no mark. With the new behaviour the three parts are chosen, IsValidDate(2014, 2, 30) gives 0, DayErr goes on the year combo, all three combos take JALVOTIXErrColor and the flag is true. If the user then picks 28 and the same name is validated again, the three marks are cleared, the date passes and the flag stays false, provided that the order check is also satisfied.

The order check needs its own condition. Today it runs for "ALL" only when mblnErrFlag is still false, which means that both dates have already passed. On a single run that flag says nothing about the other period. I therefore require that no check in this run has failed and that both dates are valid by IsValidDate. On a full run the second part is already settled by the date checks, so the outcome there does not change.

The order failure is always shown on the To combos, even when the user is changing the From date. I keep that, so a full run and a single run point at the same place. It follows that a check named for a From combo can colour or clear the To combos. Clearing them is safe because it happens only once the To date is known to be valid. If the To date is invalid in itself, the order check returns before it touches those marks.

As a second example, take From 10 March 2015 and To 5 March 2015. A full run presumably gets zero or less from NumofDays(3, 10, 2015, 3, 5, 2015) and puts DateErr on the To year. Today, changing the From day to 1 and validating "cboF843FrmPeriodDay" leaves that error standing. With the new behaviour both dates are valid, the To marks are cleared, and NumofDays(3, 1, 2015, 3, 5, 2015) should be positive, so no error comes back. The argument order of month, day, year for each date has to stay exactly as it is.

An alternative is to have a single period name run the entire period section. That would be shorter, but choosing the first combo on an empty form would immediately colour the five combos that the user has not reached. Keeping one condition for the From names and one for the To names avoids this. I compare the names as literals, as the existing tests do, rather than relying on the Name property of each combo or on a prefix match. A name that matches no check still falls through.

Callers will see one difference. A period combo name that used to be ignored can now set marks and leave mblnErrFlag true. The save code calls ValidateInputs("ALL"), so it goes through the full path and gets the same rows in the same order. Whether any event handler already passes period names still has to be checked. If one does, it probably expects this kind of result, since the names are already tested for. The error dialog stays reserved for full runs.

The new methods take the combos as UltraComboEditor. SelectedIndex, Value and Appearance all fit that type, and its namespace is probably imported already for these controls, but the designer declarations should confirm it. The methods are private, so the class gains nothing public. The comments that say a period name reaches no check, or that the flag reflects only the named control, become false and have to be reworded.

Tests should pin down both paths. For a single name, they should cover an unchosen combo, a chosen combo in an incomplete period that leaves its neighbours alone, an impossible date, and its correction, which clears all three combos. They should also cover a From change that fixes the order and clears the To combos, and one that leaves an invalid To date marked. For a full run, they should check that a missing From year still gives two YearErr rows if IsValidDate rejects a year of 0, and that a date failure with the year chosen still gives DayErr for From and DateErr for To.

@@ -7,7 +7,8 @@
  * different address (domestic or foreign) and an explanation box are checked in that order, with
  * message text and date, zip and name rules taken from BraneNo helpers. Only a full "ALL" run ends
  * by showing the collected rows in a modal valvaNix dialog; a single-control run leaves its result
- * in the marks, colours and flag.
+ * in the marks, colours and flag. A single period combo also has the date it belongs to checked once
+ * all three parts are chosen, and the order of the two dates once both are valid.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,9 @@
         #region Funct ValidateInputs
         /// <summary>
         /// Runs the checks that apply to strCheckName, which is either "ALL" or the name of one
-        /// control. Nothing is returned, so callers read mblnErrFlag afterwards. A name that
+        /// control. The name of a period combo also covers the date that the combo belongs to and
+        /// the order of the two dates, as far as they are filled in, so it can mark other period
+        /// combos too. Nothing is returned, so callers read mblnErrFlag afterwards. A name that
         /// matches no check does no validation beyond clearing mblnErrFlag.
         /// </summary>
         public override void ValidateInputs(String strCheckName)
@@ -48,18 +51,29 @@
 
 
             // Cleared before any check so the flag reflects only this run; with a single-control
-            // name it ends true only if that control failed.
+            // name it ends true only if that control failed or, for a period combo, if a date
+            // check that the combo takes part in failed.
             mblnErrFlag = false;
 
             //CHECK 1 : INTITIALIZE
 
             //Period from selection
 
-            if (strCheckName == "ALL")
-            {
-                // The enclosing test lets the period checks run only for "ALL", so every test
-                // inside this block sees "ALL" and a single period combo name reaches none of
-                // them.
+            // Each period has its own flag, so that the name of one combo never reports missing
+            // parts of the other period.
+            bool blnChkFrmPeriod = strCheckName == "ALL"
+                || strCheckName == "cboF843FrmPeriodYear"
+                || strCheckName == "cboF843FrmPeriodMon"
+                || strCheckName == "cboF843FrmPeriodDay";
+            bool blnChkToPeriod = strCheckName == "ALL"
+                || strCheckName == "cboF843ToPeriodYear"
+                || strCheckName == "cboF843ToPeriodMon"
+                || strCheckName == "cboF843ToPeriodDay";
+
+            if (blnChkFrmPeriod || blnChkToPeriod)
+            {
+                // The tests inside this block pick the named combo, or every combo for "ALL". The
+                // date checks that follow them look at the whole period.
                 if (strCheckName == "ALL" || strCheckName == "cboF843FrmPeriodYear")
                 {
                     this.cboF843FrmPeriodYear.Appearance.BackColor = Color.White;
@@ -100,52 +114,10 @@
                         mblnErrFlag = true;
                     }
                 }
-                if (strCheckName == "ALL")
-                {
-                    // Missing parts stay 0 and are passed to IsValidDate as 0. This combined check
-                    // runs even when the single-part checks above already failed.
-                    Int32 dd = 0;
-                    Int32 mm = 0;
-                    Int32 yy = 0;
-                    // FormatInt is applied only to a real selection, so Value is never read while
-                    // nothing or index 0 is chosen.
-                    if (cboF843FrmPeriodDay.SelectedIndex != -1 && cboF843FrmPeriodDay.SelectedIndex != 0)
-                    {
-                        dd = BraneNo.FormatInt(cboF843FrmPeriodDay.Value.ToString());
-                    }
-                    if (cboF843FrmPeriodMon.SelectedIndex != -1 && cboF843FrmPeriodMon.SelectedIndex != 0)
-                    {
-                        mm = BraneNo.FormatInt(cboF843FrmPeriodMon.Value.ToString());
-                    }
-                    if (cboF843FrmPeriodYear.SelectedIndex != -1 && cboF843FrmPeriodYear.SelectedIndex != 0)
-                    {
-                        yy = BraneNo.FormatInt(cboF843FrmPeriodYear.Value.ToString());
-                    }
-                    // A result of 0 from IsValidDate is taken as failure. The message names the
-                    // year when the year is missing and otherwise uses DayErr, and in both cases
-                    // it is attached to the year combo.
-                    if ((BraneNo.IsValidDate(yy, mm, dd)) == 0)
-                    {
-                        if (cboF843FrmPeriodYear.SelectedIndex == -1 || cboF843FrmPeriodYear.SelectedIndex == 0)
-                        {
-                            dtErrMsgsField.Rows.Add(new String[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproF843.SetError(cboF843FrmPeriodYear, dtErrMsgsField.Rows[dtErrMsgsField.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            // A year is selected on this path, so the failure is reported with
-                            // DayErr, though it is still shown on the year combo rather than the
-                            // day combo.
-                            dtErrMsgsField.Rows.Add(new String[] { BraneNo.getErrorMessage("DayErr"), "C" });
-                            errproF843.SetError(cboF843FrmPeriodYear, dtErrMsgsField.Rows[dtErrMsgsField.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        // All three combos are coloured even when only one part is wrong,
-                        // including a combo that passed its own check above.
-                        this.cboF843FrmPeriodDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF843FrmPeriodMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF843FrmPeriodYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                if (blnChkFrmPeriod)
+                {
+                    // With a year selected, an invalid From date is reported with DayErr.
+                    ValidatePeriodDate(strCheckName, dtErrMsgsField, cboF843FrmPeriodYear, cboF843FrmPeriodMon, cboF843FrmPeriodDay, "DayErr");
                 }
 
                 //Period To selection
@@ -188,95 +160,16 @@
                         mblnErrFlag = true;
                     }
                 }
-                if (strCheckName == "ALL")
-                {
-                    Int32 dd = 0;
-                    Int32 mm = 0;
-                    Int32 yy = 0;
-                    // Same zero-default rule as the From date: only a real selection is converted,
-                    // and missing parts go to IsValidDate as 0.
-                    if (cboF843ToPeriodDay.SelectedIndex != -1 && cboF843ToPeriodDay.SelectedIndex != 0)
-                    {
-                        dd = BraneNo.FormatInt(cboF843ToPeriodDay.Value.ToString());
-                    }
-                    if (cboF843ToPeriodMon.SelectedIndex != -1 && cboF843ToPeriodMon.SelectedIndex != 0)
-                    {
-                        mm = BraneNo.FormatInt(cboF843ToPeriodMon.Value.ToString());
-                    }
-                    if (cboF843ToPeriodYear.SelectedIndex != -1 && cboF843ToPeriodYear.SelectedIndex != 0)
-                    {
-                        yy = BraneNo.FormatInt(cboF843ToPeriodYear.Value.ToString());
-                    }
-                    if ((BraneNo.IsValidDate(yy, mm, dd)) == 0)
-                    {
-                        if (cboF843ToPeriodYear.SelectedIndex == -1 || cboF843ToPeriodYear.SelectedIndex == 0)
-                        {
-                            dtErrMsgsField.Rows.Add(new String[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproF843.SetError(cboF843ToPeriodYear, dtErrMsgsField.Rows[dtErrMsgsField.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            // Unlike the From check, the To period reports DateErr rather than
-                            // DayErr when the year is present.
-                            dtErrMsgsField.Rows.Add(new String[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproF843.SetError(cboF843ToPeriodYear, dtErrMsgsField.Rows[dtErrMsgsField.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        this.cboF843ToPeriodDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF843ToPeriodMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF843ToPeriodYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                // This check runs only when no earlier check in this run failed. At this point
-                // that means both periods passed every test above, so all six values below come
-                // from real selections and the zero defaults are never used.
-                if (strCheckName == "ALL" && !mblnErrFlag)
-                {
-                    Int32 ddfrm = 0;
-                    Int32 mmfrm = 0;
-                    Int32 yyfrm = 0;
-                    Int32 dd1 = 0;
-                    Int32 mm1 = 0;
-                    Int32 yy1 = 0;
-                    // All six values are read again from the combos, because the locals of the two
-                    // blocks above are scoped to those blocks.
-                    if (cboF843FrmPeriodDay.SelectedIndex != -1 && cboF843FrmPeriodDay.SelectedIndex != 0)
-                    {
-                        ddfrm = BraneNo.FormatInt(cboF843FrmPeriodDay.Value.ToString());
-                    }
-                    if (cboF843FrmPeriodMon.SelectedIndex != -1 && cboF843FrmPeriodMon.SelectedIndex != 0)
-                    {
-                        mmfrm = BraneNo.FormatInt(cboF843FrmPeriodMon.Value.ToString());
-                    }
-                    if (cboF843FrmPeriodYear.SelectedIndex != -1 && cboF843FrmPeriodYear.SelectedIndex != 0)
-                    {
-                        yyfrm = BraneNo.FormatInt(cboF843FrmPeriodYear.Value.ToString());
-                    }
-                    if (cboF843ToPeriodDay.SelectedIndex != -1 && cboF843ToPeriodDay.SelectedIndex != 0)
-                    {
-                        dd1 = BraneNo.FormatInt(cboF843ToPeriodDay.Value.ToString());
-                    }
-                    if (cboF843ToPeriodMon.SelectedIndex != -1 && cboF843ToPeriodMon.SelectedIndex != 0)
-                    {
-                        mm1 = BraneNo.FormatInt(cboF843ToPeriodMon.Value.ToString());
-                    }
-                    if (cboF843ToPeriodYear.SelectedIndex != -1 && cboF843ToPeriodYear.SelectedIndex != 0)
-                    {
-                        yy1 = BraneNo.FormatInt(cboF843ToPeriodYear.Value.ToString());
-                    }
-                    // NumofDays takes month, day and year of the From date, then the same for the
-                    // To date. A result of zero or less is reported as DateErr on the To year,
-                    // with all three To combos coloured.
-                    if ((BraneNo.NumofDays(mmfrm, ddfrm, yyfrm, mm1, dd1, yy1)) <= 0)
-                    {
-                        dtErrMsgsField.Rows.Add(new String[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                        errproF843.SetError(cboF843ToPeriodYear, dtErrMsgsField.Rows[dtErrMsgsField.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        this.cboF843ToPeriodDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF843ToPeriodMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboF843ToPeriodYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                if (blnChkToPeriod)
+                {
+                    // Unlike the From check, the To period reports DateErr rather than DayErr
+                    // when the year is present.
+                    ValidatePeriodDate(strCheckName, dtErrMsgsField, cboF843ToPeriodYear, cboF843ToPeriodMon, cboF843ToPeriodDay, "DateErr");
+                }
+                // The order of the dates is checked only when no earlier check in this run failed.
+                if (!mblnErrFlag)
+                {
+                    ValidatePeriodOrder(dtErrMsgsField);
                 }
             }
 
@@ -555,6 +448,101 @@
         }
         #endregion
 
+        #region Period checks
+        /// <summary>
+        /// Checks the date formed by the three combos of one period. strDateErrKey is the message
+        /// key used when the date is invalid although a year is selected.
+        /// </summary>
+        private void ValidatePeriodDate(String strCheckName, DataTable dtErrMsgsField, UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay, String strDateErrKey)
+        {
+            if (strCheckName != "ALL")
+            {
+                // A single combo must not report parts that the user has not reached yet, so an
+                // incomplete date is left to the next check.
+                if (!IsPeriodPartChosen(cboYear) || !IsPeriodPartChosen(cboMon) || !IsPeriodPartChosen(cboDay))
+                {
+                    return;
+                }
+                // An earlier date failure marked all three combos, so all three are cleared. On
+                // an "ALL" run the marks belong to the part checks of the same run and stay.
+                ClearPeriodMarks(cboYear, cboMon, cboDay);
+            }
+
+            if (!IsPeriodDateValid(cboYear, cboMon, cboDay))
+            {
+                AddPeriodError(dtErrMsgsField, IsPeriodPartChosen(cboYear) ? strDateErrKey : "YearErr", cboYear, cboMon, cboDay);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the To date lies after the From date. Does nothing unless both dates are
+        /// valid, so marks of an invalid To date are never cleared here.
+        /// </summary>
+        private void ValidatePeriodOrder(DataTable dtErrMsgsField)
+        {
+            if (!IsPeriodDateValid(cboF843FrmPeriodYear, cboF843FrmPeriodMon, cboF843FrmPeriodDay)
+                || !IsPeriodDateValid(cboF843ToPeriodYear, cboF843ToPeriodMon, cboF843ToPeriodDay))
+            {
+                return;
+            }
+
+            // The To date is valid, so any mark still on its combos comes from an earlier run.
+            ClearPeriodMarks(cboF843ToPeriodYear, cboF843ToPeriodMon, cboF843ToPeriodDay);
+
+            // NumofDays takes month, day and year of the From date, then the same for the To date.
+            // A result of zero or less is reported as DateErr on the To period.
+            if (BraneNo.NumofDays(
+                GetPeriodPart(cboF843FrmPeriodMon), GetPeriodPart(cboF843FrmPeriodDay), GetPeriodPart(cboF843FrmPeriodYear),
+                GetPeriodPart(cboF843ToPeriodMon), GetPeriodPart(cboF843ToPeriodDay), GetPeriodPart(cboF843ToPeriodYear)) <= 0)
+            {
+                AddPeriodError(dtErrMsgsField, "DateErr", cboF843ToPeriodYear, cboF843ToPeriodMon, cboF843ToPeriodDay);
+            }
+        }
+
+        // Index -1 (nothing selected) and index 0 both count as not chosen.
+        private bool IsPeriodPartChosen(UltraComboEditor cboPart)
+        {
+            return cboPart.SelectedIndex != -1 && cboPart.SelectedIndex != 0;
+        }
+
+        // A part that is not chosen counts as 0, and its Value is never read.
+        private Int32 GetPeriodPart(UltraComboEditor cboPart)
+        {
+            if (!IsPeriodPartChosen(cboPart))
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt(cboPart.Value.ToString());
+        }
+
+        // A result of 0 from IsValidDate is taken as failure.
+        private bool IsPeriodDateValid(UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay)
+        {
+            return BraneNo.IsValidDate(GetPeriodPart(cboYear), GetPeriodPart(cboMon), GetPeriodPart(cboDay)) != 0;
+        }
+
+        private void ClearPeriodMarks(UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay)
+        {
+            foreach (UltraComboEditor cboPart in new UltraComboEditor[] { cboYear, cboMon, cboDay })
+            {
+                cboPart.Appearance.BackColor = Color.White;
+                errproF843.SetError(cboPart, "");
+            }
+        }
+
+        // The message is always shown on the year combo, and all three combos are coloured even
+        // when only one part is wrong.
+        private void AddPeriodError(DataTable dtErrMsgsField, String strErrKey, UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay)
+        {
+            dtErrMsgsField.Rows.Add(new String[] { BraneNo.getErrorMessage(strErrKey), "C" });
+            errproF843.SetError(cboYear, dtErrMsgsField.Rows[dtErrMsgsField.Rows.Count - 1]["ErrMessage"].ToString());
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+        #endregion
+
     }
     #endregion
 }
